A role does not need a remark, but this class treats one as mandatory. A single role whose remark is null in the table makes every lookup that returns it fail, including the full role list, and a null remark cannot be relied on when adding or updating a role. Roles should be storable without a remark and come back with an empty one.

Looking a role up by id also returns it without its id, unlike the full list and the name search. All three lookups should return equally complete roles, so callers can rely on any of them.

The three lookups each run a query, walk the rows of a table and build a Roles object per row. That loop is written out three times, and the copies do not agree. GetRoles and GetRolesName set Rid, Rname and Remark, while GetRolesById sets only the name and the remark, and its own comment admits that Rid is left unset. All three share one weakness: the remark is taken with a plain cast to string.

That cast is where a missing remark hurts. A DataRow represents a database null as DBNull.Value, not as a C# null, and casting DBNull to string throws InvalidCastException. The comment in GetRoles already says that a null remark makes the cast throw. Because the cast sits inside the loop, the exception abandons the whole list, so one role without a remark hides every other role as well.

Take a table with two rows: Rid 3, name "Cashier", remark "front desk", and Rid 7, name "Stylist", remark null. Today GetRoles maps the first row, reaches the second, throws, and the caller gets nothing. GetRolesName("St") searches for "St%", matches only the second row and throws too. GetRolesById(7) fails the same way. With the new mapping, GetRoles returns both roles, the second with an empty remark, and the other two calls each return the one role with Rid 7.

The id gap shows up even with good data. GetRolesById(3) today gives back a role named "Cashier" with the remark "front desk" and whatever Rid a fresh Roles object starts with, presumably 0. The caller knows the id it asked for, but the object it receives does not carry it, so passing that object on to something that saves by id is a trap. After the change the same call returns Rid 3.

The write side is the other half of the same need. AddRoles and UpRoles hand the remark string straight to an OleDbParameter. A C# null there is not the same thing as a database null: as far as I know, the OLE DB provider treats a null Value as a parameter that was never supplied and rejects the command. The explicit way to store a null is DBNull.Value. If I only repaired the reading, roles without a remark could still not be dependably created through this class.

I could fix each copy of the loop in place: add the Rid line to GetRolesById and a null test to three casts. That is the smallest change, but it keeps the arrangement that let the copies drift apart in the first place. The next column added to Roles would again have to be remembered three times. I prefer one mapping used by all three lookups, so that "equally complete" is true by construction and not by discipline.

So I want ReadRoles to turn a DataTable into a list and ReadRole to turn one row into a role, with the remark read by its own small method that checks DataRow.IsNull first. The lookups then contain only what differs between them: the query text and, for the name search, the parameter. The spelling differences between the copies, such as "rName" against "rname" and "remark" against "Remark", do not matter, because DataRow finds columns by name without regard to case, so a single spelling serves all of them.

On the way in, one helper builds the remark parameter for both the insert and the update. It takes the parameter name because the two statements use different ones, "@remark" and "@Remar", and I leave both alone. OLE DB binds by position, so what really matters is that each parameter keeps its place in the array. In UpRoles the remark still sits between the name and the id, which is what the statement and the comment above it require.

I have to choose what a null remark looks like to a caller. Returning a C# null would mirror the database more exactly, but callers have only ever received real strings from these methods, and code that trims or displays the remark would simply fail a step later. An empty string is the safer promise. The cost is that a caller cannot tell a null remark from an empty one, and for a free-text note I do not see a use for that distinction.

I do not convert empty strings to null when writing. A caller that passes an empty remark today gets exactly that value sent, and it should stay so. One consequence is worth checking: a role read with a null remark and then saved back unchanged is written with an empty string. If the column is set up to refuse zero-length text, that save would be rejected, just as any empty remark already is, so the column settings still have to be checked.

I am also deliberately not relaxing the name. Rname is still read with a direct cast and a null rname is still passed to the parameter as it is. A role without a name is broken data rather than a legitimate case, and quietly turning it into an empty string would hide that. The comment in AddRoles currently speaks of null arguments in general, so it has to be narrowed to say that the remark is now treated differently from the name.

For callers the surface does not move. RolesManager forwards to these methods with the same arguments, and each keeps its signature and return type, including GetRolesById returning a list rather than a single role. Rows with a remark map to the same name and remark as before, in the order the query gives them, and a query with no rows still gives an empty list. The visible differences are the filled Rid, the empty remark in place of an exception, and null being accepted as a remark on add and update.

The class comment at the top describes GetRolesById as filling only the name and remark, which stops being true. I rewrite that passage to say that every lookup fills all three properties, and to record how a missing remark is stored and read back. The local comments about the throwing cast and the unset Rid go away together with the behaviour they describe.

Tests should pin the round trip against a scratch database: add a role with a null remark, then find it through GetRoles, GetRolesName and GetRolesById and expect an empty remark and the same Rid from all three. A second case should update a role from "front desk" to null and read back an empty remark, which also proves that the parameter order survives. A third should keep an ordinary remark unchanged, and a fourth should ask for an id that does not exist and expect an empty list.

@@ -1,9 +1,10 @@
 /*
  * Manages the Roles table, inserting, renaming, listing, searching and deleting roles through
  * DBHelper. Exist returns the stored name when a match is found, so a caller can check for a taken
- * name before calling AddRoles, which does no check of its own. The list methods map each row to a
- * Roles object. GetRoles and GetRolesName fill Rid, Rname and Remark, while GetRolesById fills
- * only the name and remark. Roles are removed outright rather than flagged.
+ * name before calling AddRoles, which does no check of its own. The list methods share one mapping
+ * from row to Roles object, so GetRoles, GetRolesName and GetRolesById all fill Rid, Rname and
+ * Remark. A remark is optional: a null one is stored as a database null and is read back as an
+ * empty string. Roles are removed outright rather than flagged.
  */
 using HairProject.DAL;
 using HairProject.Model;
@@ -27,10 +28,10 @@
             OleDbParameter[] parameter = new OleDbParameter[]
             {
                 new OleDbParameter("@rname",rname),
-                new OleDbParameter("@remark",remark)
-            }; 
-            // Success means at least one row was inserted. Null arguments are passed to the
-            // parameters as they are, with no empty-string fallback.
+                RemarkParameter("@remark",remark)
+            };
+            // Success means at least one row was inserted. A null remark is stored as a database
+            // null, while a null rname is passed to its parameter as it is.
             int result = DBHelper.ExecuteCommand(strSql, parameter);
 
 
@@ -98,7 +99,8 @@
             OleDbParameter[] paramrters = new OleDbParameter[]
               {
                 new OleDbParameter("@rname",rname),
-                new OleDbParameter("@Remar",Remar),
+                // A null Remar clears the stored remark.
+                RemarkParameter("@Remar",Remar),
                 new OleDbParameter("@id",id)
               };
 
@@ -112,24 +114,9 @@
        /// <returns></returns>
         public static  List<Roles> GetRoles()
         {
-            List<Roles> list = new List<Roles>();
-            string strSql = string.Format("select * from [Roles]");
-            System.Data.DataTable dt = DBHelper.GetDataSet(strSql);
-            foreach (System.Data.DataRow dr in dt.Rows)
-            {
-                Roles role = new Roles();
-                role.Rid = Convert.ToInt32(dr["Rid"]);
-                role.Rname = (string)dr["rname"];
-                // Remark is cast directly, so a role stored with a null remark makes this cast
-                // throw.
-                role.Remark = (string)dr["Remark"];
-               
-                list.Add(role);
-            }
-
-
-
-            return list;
+            string strSql = "select * from [Roles]";
+
+            return ReadRoles(DBHelper.GetDataSet(strSql));
         }
 
         /// <summary>
@@ -138,7 +125,6 @@
         /// <returns></returns>
         public static List<Roles> GetRolesName(string rname)
         {
-            List<Roles> list = new List<Roles>();
             string strSql = "select * from [Roles] where rname like @rname";
 
             // Only a trailing % is added, so this is a prefix search: "ad" becomes "ad%" and
@@ -149,52 +135,90 @@
                 new OleDbParameter("@rname",rname + "%")
             };
 
-            System.Data.DataTable dt = DBHelper.GetDataSet(strSql, paramrters);
+            return ReadRoles(DBHelper.GetDataSet(strSql, paramrters));
+        }
+
+
+
+
+        /// <summary>
+        /// 根据id查询一条信息 修改角色
+        /// </summary>
+        /// <param name="rid"></param>
+        /// <returns></returns>
+        public static List<Roles> GetRolesById(int rid)
+        {
+            // The list is empty when no role has that rid.
+            string strSql = string.Format("select * from [Roles] where rid={0}",rid);
+
+            return ReadRoles(DBHelper.GetDataSet(strSql));
+        }
+
+        /// <summary>
+        /// 把查询结果转换为 角色列表
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private static List<Roles> ReadRoles(System.Data.DataTable dt)
+        {
+            // The roles keep the order of the rows, and a table without rows gives an empty list.
+            List<Roles> list = new List<Roles>();
+
             foreach (System.Data.DataRow dr in dt.Rows)
             {
-                Roles role = new Roles();
-                role.Rid = Convert.ToInt32(dr["Rid"]);
-                role.Rname = (string)dr["rname"];
-                role.Remark = (string)dr["Remark"];
-
-                list.Add(role);
-            }
-
-
+                list.Add(ReadRole(dr));
+            }
 
             return list;
         }
 
-
-
-
-        /// <summary>
-        /// 根据id查询一条信息 修改角色
-        /// </summary>
-        /// <param name="rid"></param>
-        /// <returns></returns>
-        public static List<Roles> GetRolesById(int rid)
-        {
-            // Only Rname and Remark are filled here, and Rid is left unset on the returned
-            // objects.
-            List<Roles> list = new List<Roles>();
-
-            string strSql = string.Format("select * from [Roles] where rid={0}",rid);
-
-
-            System.Data.DataTable dt = DBHelper.GetDataSet(strSql);
-            foreach (System.Data.DataRow dr in dt.Rows)
-            {
-                Roles role = new Roles();
-                role.Rname = (string)dr["rName"];
-                role.Remark = (string)dr["remark"];
-
-                list.Add(role);
-            }
-
-
-
-            return list;
+        /// <summary>
+        /// 把一行数据转换为 角色
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private static Roles ReadRole(System.Data.DataRow dr)
+        {
+            // Every lookup goes through here, so they all return the same properties filled.
+            Roles role = new Roles();
+            role.Rid = Convert.ToInt32(dr["Rid"]);
+            role.Rname = (string)dr["rname"];
+            role.Remark = ReadRemark(dr);
+
+            return role;
+        }
+
+        /// <summary>
+        /// 读取 角色备注 没有备注时返回空字符串
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private static string ReadRemark(System.Data.DataRow dr)
+        {
+            // A database null arrives as DBNull, which cannot be cast to string.
+            if (dr.IsNull("Remark"))
+            {
+                return string.Empty;
+            }
+
+            return (string)dr["Remark"];
+        }
+
+        /// <summary>
+        /// 创建 角色备注 参数
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="remark"></param>
+        /// <returns></returns>
+        private static OleDbParameter RemarkParameter(string name, string remark)
+        {
+            // DBNull is the explicit way to store a null. An empty remark is stored as it is.
+            if (remark == null)
+            {
+                return new OleDbParameter(name, DBNull.Value);
+            }
+
+            return new OleDbParameter(name, remark);
         }
 
 
